SightStimulus says several things twice or at more length than they need. Both constructors carry the same set-up, IsSameSource only forwards to the base, the perceiver-to-target offset is worked out once for the direction and again for the distance, and the visibility check mixes ray set-up, an unexplained 1.1 factor and the verdict. The accessors and the forget check are wordy too. Tidy this so each fact lives in one place and the case where the ray strikes nothing is easy to read. Behaviour must stay exactly the same for sensors, awareness classes and RadarStimulus.

The class follows a transform for a perceiver, and its logic is small, but the same facts appear in more than one spot. That matters most where two copies have to agree. Nothing here gives a wrong answer that I intend to correct; the need is that the next person who changes set-up or geometry should have one place to do it, and should be able to see what the visibility check really decides.

The constructors are the plainest case. Both assign t, cache the name and look up the MultiTag on the parents, and the only difference is that one passes StimulusBase.Type.Sight to the base while the other passes the type it is given. If a further field were to be captured at construction and only one body got it, plain sight stimuli and typed ones would quietly diverge. Chaining the two-argument constructor to the three-argument one leaves one body. Both signatures stay, which matters because StressAwareness constructs with a transform and itself, and RadarStimulus derives from this class and probably goes through the typed constructor.

I chain in that direction because the typed constructor is the general one. A shared Init method would also remove the repetition, but it would add a second phase to construction for no gain, since the language already expresses this relation between constructors.

The IsSameSource override hands its argument to the base and returns the result. Without it, a call on a SightStimulus reaches the same base method through ordinary inheritance, and a subclass can still override it. As it stands it suggests that sight has its own idea of sameness, which it does not.

In CalculateDirectionAndDistance the two positions are copied into pos1 and pos2 and subtracted, and then Vector3.Distance reads both positions again and performs the same subtraction internally. The length of the offset is already the distance, so I take direction.magnitude before dividing. I also read the target through the existing Position property, which returns t.position, so that expression has one home. The method keeps its name and protected access, because RadarStimulus declares its own version of it with new.

The tempting shortcut there is direction.normalized, and I avoid it on purpose. When the perceiver and the target coincide, the offset is zero, the distance is 0, and the present division gives NaN components. normalized would give a zero vector instead. That may well be nicer, but it is a different result reaching the angle and the ray, so it does not belong in a tidy-up. Dividing by the magnitude keeps the present outcome, including that awkward one.

Take a perceiver at the origin and a target at (3, 0, 4). Today the subtraction gives (3, 0, 4), Vector3.Distance gives 5, and the division gives (0.6, 0, 0.8). With the new lines the same offset has a magnitude of 5 and the division yields the same unit vector. The ray then reaches 5 times 1.1, so 5.5 units, both before and after.

CalculateIsVisibleAndMinDistance is the part that is hardest to read. It first sets isVisible to true, then builds a reach, a layer and a mask, and only inside the if does it decide anything. There are really three outcomes. If the ray strikes the target's own transform, the target is visible and minDistance is the hit distance. If it strikes something else, the target is not visible and minDistance falls back to distance. If it strikes nothing, isVisible remains true and minDistance is not touched at all. That last outcome is only implied by the absence of an else.

I move the ray itself into a private helper that returns whether anything was struck, and let the calling method hold nothing but the verdict. The no-hit case becomes an early return with a comment saying that minDistance keeps its value. The factor 1.1 becomes a named constant with a short explanation. The mask becomes a plain int, since LayerMask converts to int for that parameter anyway; the origin, the direction, the single-layer mask and QueryTriggerInteraction.Ignore are what they are today.

Continuing the example: with a hit on the target at 4.5, both forms give isVisible true and minDistance 4.5. With a hit on another collider on that layer at 2, both give false and 5. With no hit, both give true and whatever minDistance held before, which is 0 on a fresh stimulus. I considered setting minDistance to distance in the no-hit case, because a leftover value looks questionable. But BlindSpotSensor and ProximitySensor compare minDistance with their limits, so that would alter detection. It deserves its own decision, and making the case explicit at least puts it in plain sight.

ShouldBeForgotten has two reasons to say yes, a destroyed transform or a distance beyond MAX_DISTANCE, and these read better as one condition. The null check stays first and the comparison stays strict, so a stored distance of exactly 500 is kept and 500.5 is forgotten, as now. The order is not essential to safety, because distance is a stored field rather than something read from the transform, but there is no reason to disturb it.

The three read-only properties each spend four lines on a single return, so I put each getter on one line. I keep cachedName behind Name rather than returning t.name directly: the name is captured at construction and stays readable after the transform has been destroyed, whereas asking a destroyed object for its name throws. I stay with ordinary accessor blocks instead of expression-bodied members, because the language level the project compiles with would have to be checked first.

Tests that pin this down would need a small scene with a perceiver stub. I would cover the three ray outcomes, with the no-hit case run after an earlier hit so that the retained minDistance is asserted; the (3, 0, 4) geometry; distances of 500 and just above for forgetting; and both constructors giving the same Name, Source and multiTag for one transform. Beyond that, a build that includes RadarStimulus should confirm that its hiding method still compiles cleanly against the unchanged protected one.

@@ -23,38 +23,30 @@
 
         private const float MAX_DISTANCE = 500f;
 
+        // The visibility ray reaches slightly past the target's position, as a multiple of
+        // distance.
+        private const float RAYCAST_REACH = 1.1f;
+
         private string cachedName;
         public string Name
         {
-            get
-            {
-                return cachedName;
-            }
+            get { return cachedName; }
         }
 
         public MultiTag multiTag;
 
         public override object Source
         {
-            get
-            {
-                return t;
-            }
+            get { return t; }
         }
 
         public Vector3 Position
         {
-            get
-            {
-                return t.position;
-            }
+            get { return t.position; }
         }
 
-        public SightStimulus(Transform t, IAwareness awareness) : base(StimulusBase.Type.Sight, awareness)
+        public SightStimulus(Transform t, IAwareness awareness) : this(t, awareness, StimulusBase.Type.Sight)
         {
-            this.t = t;
-            cachedName = t.name;
-            multiTag = t.gameObject.GetComponentInParent<MultiTag>();
         }
 
         public SightStimulus(Transform t, IAwareness awareness, StimulusBase.Type type) : base(type, awareness)
@@ -62,11 +54,6 @@
             this.t = t;
             cachedName = t.name;
             multiTag = t.gameObject.GetComponentInParent<MultiTag>();
-        }
-
-        public override bool IsSameSource(object other)
-        {
-            return base.IsSameSource(other);
         }
 
         public override void Update()
@@ -91,11 +78,9 @@
         /// </summary>
         protected void CalculateDirectionAndDistance()
         {
-            Vector3 pos1 = t.position;
-            Vector3 pos2 = awareBy.Position;
-            direction = pos1 - pos2;
-
-            distance = Vector3.Distance(awareBy.Position, t.position);
+            // direction holds the full offset until its length has been read into distance.
+            direction = Position - awareBy.Position;
+            distance = direction.magnitude;
             direction /= distance;
         }
 
@@ -112,27 +97,33 @@
 
         private void CalculateIsVisibleAndMinDistance()
         {
-            isVisible = true;
             RaycastHit hit;
-            float realDistance = distance * 1.1f;
+            if (!RaycastTargetLayer(out hit))
+            {
+                // Nothing on the layer was struck: the target counts as visible and minDistance
+                // keeps the value it had.
+                isVisible = true;
+                return;
+            }
 
-            int layer = t.gameObject.layer;
-            LayerMask mask = 1 << layer;
-            if (Physics.Raycast(awareBy.Position, direction, out hit, realDistance, mask, QueryTriggerInteraction.Ignore))
-            {
-                isVisible = hit.collider.transform == t;
-                minDistance = isVisible ? hit.distance : distance;
-            }
+            isVisible = hit.collider.transform == t;
+            minDistance = isVisible ? hit.distance : distance;
+        }
+
+        /// <summary>
+        /// Casts from the perceiver along direction, on the target's own layer only and ignoring
+        /// triggers. Returns whether anything was struck.
+        /// </summary>
+        private bool RaycastTargetLayer(out RaycastHit hit)
+        {
+            int mask = 1 << t.gameObject.layer;
+            float reach = distance * RAYCAST_REACH;
+            return Physics.Raycast(awareBy.Position, direction, out hit, reach, mask, QueryTriggerInteraction.Ignore);
         }
 
         public override bool ShouldBeForgotten()
         {
-            if (ObjectUtil.IsNull(t))
-            {
-                return true;
-            }
-
-            return distance > MAX_DISTANCE;
+            return ObjectUtil.IsNull(t) || distance > MAX_DISTANCE;
         }
     }
 }
